Branches that a user collapses in the lesson map tree spring open again whenever the tree is redrawn, for instance after a check box is ticked. With several long maps, this makes it impossible to fold away the finished ones while choosing storyboards. Collapsed branches should stay collapsed through every redraw for as long as the same maps are loaded. Freshly loaded maps should still start fully expanded.

Rebuild ends by calling ExpandAll on the whole tree, and the comment above that call admits the consequence: collapsed branches do not stay collapsed. The nodes are created afresh on each rebuild, so whatever the user folded is lost with the old nodes. A tick in the tree probably ends in Rebuild too, which makes this an interruption on nearly every click and not just at load time. The editor needs to remember the collapsed branches somewhere that outlives the nodes.

The obvious route is to read IsExpanded from the old nodes just before they are cleared. I don't trust that here: the tree view can recreate its window handle, for example when check boxes are switched off, and the expansion state read afterwards may not reflect what the user did. Listening to AfterCollapse and AfterExpand records the user's actions as they happen. The key is each node's Tag, which probably holds the model object behind the node and so survives a rebuild. Names would be a weaker key, since two maps can contain the same storyboard. I still have to check that the model classes do not define equality by id, because the set uses default equality.

The _rebuilding flag matters for both handlers. ExpandAll raises AfterExpand for the branches it opens, and without the guard that would empty the set just before it is needed. Restoring the folds raises AfterCollapse as well, which is equally not a user action. So the flag's comment has to cover more than check events. I keep ExpandAll and fold the remembered branches afterwards, so everything not in the set behaves as it does today. The fold uses Collapse(true), because a plain Collapse would also close the branches below, and the user would find them shut on reopening the parent.

Take two maps, A and B, where the user collapses A and then something triggers a rebuild. Under the present lines both A and B come back expanded. With the change the set holds A's Tag, ExpandAll opens both, and A is folded again while B stays open. If the user had also collapsed a branch inside A before folding A, both tags are in the set, and opening A later shows that inner branch still closed. If the user opens A again, AfterExpand removes its tag and the next rebuild leaves it open.

LoadMaps builds new map trees, so it empties the set; otherwise it would hold on to objects from the previous lesson, and a new load should start expanded anyway. One effect is deliberate: storyboards checked from code under a collapsed branch now stay hidden until the user opens it. A test should collapse a root, force a rebuild and expect that root closed and its sibling open, check that a nested collapsed branch survives inside a reopened parent, and confirm that calling LoadMaps again gives a fully expanded tree.

@@ -23,15 +23,22 @@
         private List<MapTree> _maps = new List<MapTree>();
         private StoryboardCollection _storyboards = new StoryboardCollection();
         /// <summary>
-        /// True while Rebuild creates nodes, so OnTreeAfterCheck ignores the check events this
-        /// causes.
+        /// True while Rebuild creates nodes, so the tree's handlers ignore the check, expand and
+        /// collapse events this causes.
         /// </summary>
         private bool _rebuilding;
+        /// <summary>
+        /// The Tags of the branches the user has collapsed. The tree nodes are replaced on each
+        /// rebuild, their Tags are not.
+        /// </summary>
+        private readonly HashSet<object> _collapsed = new HashSet<object>();
 
         public LessonMapEditor()
         {
             Controls.Add(_tree);
             _tree.AfterCheck += OnTreeAfterCheck;
+            _tree.AfterCollapse += (sender, e) => { if (!_rebuilding) _collapsed.Add(e.Node.Tag); };
+            _tree.AfterExpand += (sender, e) => { if (!_rebuilding) _collapsed.Remove(e.Node.Tag); };
         }
 
         public event CheckedLessonMapCountChangedEventHandler CheckedMapCountChanged;
@@ -49,6 +56,8 @@
             _storyboards = storyboards ?? new StoryboardCollection();
             // A null collection loads as no maps, and the tree is left empty.
             _maps = (maps ?? new LessonMapCollection()).Select(m => MapTree.FromMap(m)).ToList();
+            // Newly loaded maps start fully expanded.
+            _collapsed.Clear();
             Rebuild();
             RaiseCount();
         }
@@ -126,14 +135,27 @@
                     AddNodes(root, map.Root);
                     _tree.Nodes.Add(root);
                 }
-                // Every node is expanded again on each rebuild, so collapsed branches do not stay
-                // collapsed.
+                // New nodes start out collapsed, so all are expanded first. The branches that the
+                // user had collapsed are then closed again.
                 _tree.ExpandAll();
+                RestoreCollapsed(_tree.Nodes);
             }
             finally
             {
                 _tree.EndUpdate();
                 _rebuilding = false;
+            }
+        }
+
+        private void RestoreCollapsed(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreCollapsed(node.Nodes);
+                // Only the node itself is closed. Branches below it keep their own state for when
+                // it is opened again.
+                if (_collapsed.Contains(node.Tag))
+                    node.Collapse(true);
             }
         }
 
